A shapefile point with a measure slot can only be built today if the caller supplies a number for the measure. A point with an elevation but no measure, or one unmeasured point among measured ones, has to invent a value such as 0, which readers then take as a real measurement. It should be possible to leave the measure out and have the record say "no data" in the way the format defines, at unchanged record length. Code holding such a point should be able to ask for its measure through `Measure`, and its text form should show `m=none`. Points built with a number must behave exactly as now.

The measure is held in `_m`, a plain double, and the constructors that set it take a plain double too. That leaves no room for "this point has no measure". The type of the record decides whether the slot exists, and once it exists, something numeric has to go in it. The gap is in what the class can be told, not in how it lays out bytes.

The case is ordinary. Elevation data usually has no measure, yet a PointZ record always carries Z followed by M. A measured layer can also have a few points where the measure was never taken, and they can't simply become plain points, because a shapefile holds one shape type throughout. In both situations the caller is pushed into making up a number.

The format already has an answer. The Esri specification treats any floating point value smaller than -10^38 as "no data", so a reader that follows it skips such a measure. I take -1E+39, which is clearly under that bound and far from the limits of a double. It becomes a named constant with the rule written beside it, since the bare number would puzzle anyone meeting it later.

For the way in, I prefer a `double?` parameter to asking callers to pass the special number themselves. Passing -1E+39 through the existing constructors would produce the right bytes, but it would spread a format detail over every call site. Treating `double.NaN` as missing is the other easy option, but it would silently change what an existing call writes, and NaN more often means a failed calculation than a deliberate omission.

Overloads are safe for the callers there are. The shapefile writer passes `(double)m` and `(double)z, (double)m`, and a double argument matches a double parameter exactly, so those calls keep binding to the constructors they use now. An integer argument also goes to the double version, because double converts to `double?` and not the other way round. Only a literal null or a nullable value reaches the new ones. Each of them chains to its plain counterpart with `m ?? NoDataMeasure`, which is a double, so it can't call itself, and the word counts of 12 and 16 stay in one place each.

Take record 1 at x=10, y=20, z=5 with no measure. Today the caller has to fill in something, say 0. The PointZ record then starts with 12 bytes, followed by X, Y, Z and M, so the measure sits at offset 36 as eight zero bytes, and the text ends in `z=5, m=0`. Nothing tells that apart from a true measure of zero. With null accepted, the same eight bytes hold -1E+39, and the text ends in `z=5, m=none`. The content length is 18 words either way, so the record is 44 bytes in both cases.

The three-double record works alike. For record 2 at x=10, y=20 without a measure, the slot at offset 28 gets -1E+39, and the content length stays at 2 + 12 = 14 words. Dropping the eight bytes instead would be wrong, because the shape type promises them and a reader walking the file would lose its place. That is worth stating in the comment on `GetBytes`, since it now speaks of types that lack M and someone could mistake a missing measure for one of those.

I also want a small flag, `_measureMissing`, rather than inferring absence from the stored number. Plain points never set a measure and print `m=0` today, and that text should stay. Someone who passes -1E+39 as a plain double also gets that number printed now, and comparing values would quietly alter it. The flag is true only when null was passed, so every point that can be built today keeps its text.

A way to read the measure back belongs with this. Whoever works out a measure range for a header must leave missing measures out, or the minimum becomes -1E+39. `Measure` returns null for a plain point and for a measure left out, and the number otherwise. A bare yes or no would answer only half of that question, as the value itself is private. A special number passed as a plain double, or a NaN, comes back as given, because I only track what was expressly omitted.

The writer doesn't gain anything by itself from this. It unboxes `m` as a double, which fails on a null object, so producing such points from a data source would probably mean casting to `double?` there and checking how it picks the record type. That is a separate step, and so is any range it computes. This class has to offer the possibility first.

Tests should pin a few things. A PointZ and a PointM built with null have the same length as their measured twins, differ from them only in the last eight bytes, and decode there to a value below -1E+38. `Measure` is null for those two and for a plain point, and 7 for a point built with 7. A measure of 0 stays 0 in the bytes, in `Measure` and in the text, since that is the value a careless version would most easily confuse with nothing.

@@ -8,7 +8,15 @@
     /// <version version="2.2.0">New class.</version>
     internal class EsriPoint : ShapeRecord
     {
+        /// <summary>
+        /// Written in the M slot when a point has no measure. The specification treats any value
+        /// smaller than -10^38 as "no data".
+        /// </summary>
+        private const double NoDataMeasure = -1E+39;
+
         private double _m;
+        // True only when the caller expressly left the measure out; plain points keep it false.
+        private bool _measureMissing;
         private int _pointSize;
         private double _x;
         private double _y;
@@ -44,6 +52,19 @@
         }
 
         /// <summary>
+        /// Initializes a PointM record whose measure may be left out.
+        /// </summary>
+        /// <param name="recordNumber">The record number.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="m">The measure, or null to write the "no data" value.</param>
+        public EsriPoint(int recordNumber, double x, double y, double? m)
+            : this(recordNumber, x, y, m ?? NoDataMeasure)
+        {
+            _measureMissing = !m.HasValue;
+        }
+
+        /// <summary>
         /// The parameter order is x, y, z, m. The bytes are also written with Z before M.
         /// </summary>
         public EsriPoint(int recordNumber, double x, double y, double z, double m)
@@ -58,9 +79,24 @@
         }
 
         /// <summary>
+        /// Initializes a PointZ record whose measure may be left out.
+        /// </summary>
+        /// <param name="recordNumber">The record number.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="z">The z.</param>
+        /// <param name="m">The measure, or null to write the "no data" value.</param>
+        public EsriPoint(int recordNumber, double x, double y, double z, double? m)
+            : this(recordNumber, x, y, z, m ?? NoDataMeasure)
+        {
+            _measureMissing = !m.HasValue;
+        }
+
+        /// <summary>
         /// Appends the coordinates after the 12-byte record start: X and Y always, then M for
         /// PointM, or Z followed by M for PointZ. Empty arrays keep the offsets valid for types
-        /// that lack Z or M.
+        /// that lack Z or M. A measure that was left out still takes its 8 bytes, filled with
+        /// <see cref="NoDataMeasure" />, because the shape type promises them to the reader.
         /// </summary>
         public override byte[] GetBytes()
         {
@@ -87,8 +123,10 @@
 
         public override string ToString()
         {
-            // Z and M print as 0 for record types that never set them.
-            return string.Format("{0}: x={1}, y={2}, z={3}, m={4}", base.ToString(), _x, _y, _z, _m);
+            // Z and M print as 0 for record types that never set them. A measure that was left
+            // out prints as none, not as the "no data" number.
+            object m = _measureMissing ? (object)"none" : _m;
+            return string.Format("{0}: x={1}, y={2}, z={3}, m={4}", base.ToString(), _x, _y, _z, m);
         }
 
         /// <version version="2.2.0">Overridden property.</version>
@@ -98,5 +136,18 @@
             // words, which is 44 bytes per RecordLength.
             get { return base.ContentLength + _pointSize; }
         }
+
+        /// <summary>
+        /// Gets the measure, or null when the record type has none or it was left out.
+        /// </summary>
+        public double? Measure
+        {
+            get
+            {
+                if (_measureMissing || ShapeType == ShapefileRecordType.Point)
+                    return null;
+                return _m;
+            }
+        }
     }
 }
